Picking a logo for a new VA builds the preview at the file's full pixel dimensions. The 100ko cap limits only the file, and a well-compressed image with flat colours can still unpack to tens of megabytes, all for a small picture on a form. Keep the cost of the preview bounded whatever the dimensions of the chosen logo. Large logos should give a preview with its longer side at 512 pixels and its proportions kept, so VAImage will be smaller than the file in that case. Logos already within that size should keep their own dimensions, and the file sent to the server must stay as picked.

When a file passes the size check, PickImage stores its path, reads all its bytes into a MemoryStream and hands that to a BitmapImage. Nothing between BeginInit and EndInit says how large the result should be, so the bitmap takes the native dimensions of the file. The only guard nearby is the one behind the "Max size : 100ko" message, and it concerns bytes on disk. Compressed size says little about pixel count, which is what decoding, memory and rendering actually pay for.

A logo is exactly the sort of image where the two drift apart. A 4000 by 3000 PNG made of a few flat colours can plausibly fit under the cap, yet at four bytes per pixel it unpacks to 48,000,000 bytes. PickImage has no background step of its own, so that work probably lands on the UI thread, either here or when the preview is first drawn. This is the one step in choosing a logo whose cost is effectively unbounded, so it is the one worth fixing.

BitmapImage already offers the right tool: DecodePixelWidth and DecodePixelHeight make the imaging pipeline scale as it decodes, so the full-size bitmap never has to be held for display. Scaling afterwards with a transform would keep the large source alive and save little. Moving the decode to the background would hide the pause, but it would keep the memory cost and change where a decoding exception surfaces. Lowering the file cap would reject logos that are accepted now and still would not limit pixels.

Setting a decode width unconditionally would be wrong, because a 64 by 64 icon would be blown up to 512. I therefore need the real dimensions first. BitmapFrame.Create with DelayCreation and a cache option of None gives me PixelWidth and PixelHeight without caching the decoded pixels, so the check is cheap next to what it avoids. The frame and the BitmapImage each get their own MemoryStream over the same byte array, which means one disk read, no second copy of the bytes and no stream position to rewind.

With the 4000 by 3000 logo, VAImage is 4000 by 3000 today. Under the new code the longer side is 4000, so the decode size becomes 512 by 384, or 786,432 bytes at four bytes per pixel. A 400 by 300 logo has a longer side of 400, the condition is false, no decode size is set, and the result is 400 by 300 as before. An image whose longer side is exactly 512 is also left alone, since the comparison is strictly greater.

Very thin images need care. If I set only one side and let the other be derived, a 3000 by 2 strip works out to a height of zero after integer division, which is not a usable size. So I compute both sides myself and hold each to at least 1, giving 512 by 1 for that strip. I do the multiplication in long, because a large declared width times 512 could overflow an int, and integer arithmetic also lands the longer side on exactly 512 with no rounding surprise.

What gets uploaded is not affected: the path is still stored before the preview is built, and Create reads the file bytes itself at submit time, as the header comment says. That comment describes the preview too, so it should mention the bound. Navigation constructs the view model without arguments and PGVACreate receives it, and neither has to change. The visible difference is the size of VAImage. If the page shows it unstretched, a large logo will appear smaller, which still has to be checked in the XAML; 512 is probably ample for a form preview.

A test should pin the resulting pixel sizes: a landscape and a portrait image above the bound, one at exactly 512, one below it, and the thin strip. It should also confirm that the picked file can be deleted straight after the preview is built, since decoding from memory is what keeps it from being held open.

@@ -1,6 +1,7 @@
 /*
  * Collects a name, a code, starting owner equity and an optional logo for a new VA, and sends them
- * to the server. PickImage stores the chosen file's path and a preview. Create reads the file
+ * to the server. PickImage stores the chosen file's path and a preview whose longer side is at
+ * most MaxPreviewPixels. Create reads the file
  * bytes at submit time in the background. On success, Create reloads the current VA and membership
  * into GlobalData, updates navigation and asks whether to open VA management.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         string _vaimagePath;
         System.Windows.Media.ImageSource _vaimage;
+        /// <summary>
+        /// Longest side, in pixels, of a decoded logo preview. The size limit on the file does not
+        /// bound its pixel count, so a well-compressed logo can be very large once decoded.
+        /// </summary>
+        const int MaxPreviewPixels = 512;
 
         public string Name
         {
@@ -137,6 +143,32 @@
             , "Creating VA...");
         }
 
+        /// <summary>
+        /// Decodes the preview from an in-memory copy of the bytes, so it does not keep the file
+        /// open. A logo larger than MaxPreviewPixels is scaled down while it is decoded, with its
+        /// proportions kept. Any other logo keeps its own size.
+        /// </summary>
+        static BitmapImage LoadPreview(byte[] bytes)
+        {
+            // Only the dimensions are needed from this frame, so its pixels are not cached.
+            BitmapFrame frame = BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            int longestSide = System.Math.Max(width, height);
+
+            BitmapImage logo = new BitmapImage();
+            logo.BeginInit();
+            if (longestSide > MaxPreviewPixels)
+            {
+                // A very thin logo would round down to 0 on its short side, hence the minimum of 1.
+                logo.DecodePixelWidth = System.Math.Max(1, (int)((long)width * MaxPreviewPixels / longestSide));
+                logo.DecodePixelHeight = System.Math.Max(1, (int)((long)height * MaxPreviewPixels / longestSide));
+            }
+            logo.StreamSource = new MemoryStream(bytes);
+            logo.EndInit();
+            return logo;
+        }
+
         void PickImage()
         {
             System.Windows.Forms.OpenFileDialog dlgInput = new System.Windows.Forms.OpenFileDialog();
@@ -154,13 +186,7 @@
                             //File will be saved
                             _vaimagePath = fileName;
 
-                            BitmapImage logo = new BitmapImage();
-                            logo.BeginInit();
-                            // The bitmap is decoded from an in-memory copy of the bytes, so it
-                            // does not keep the file open.
-                            logo.StreamSource = new MemoryStream(File.ReadAllBytes(fileName));
-                            logo.EndInit();
-                            VAImage = logo;
+                            VAImage = LoadPreview(File.ReadAllBytes(fileName));
                         }
                         else
                             System.Windows.MessageBox.Show("Max size : 100ko");
